The login panel can only be completed with a pointer. When it opens, the name field does not take focus, so the player must click it first. Pressing Enter after typing a name sends nothing, so the hand goes back to the mouse for the accept button.

Please let a player log in from the keyboard alone. The field should be ready for typing when the panel opens, and again after a refused name or Enter on a name that is too short. Enter should do what the accept button does, under the same length rule. On-screen keyboards must not pop up uninvited.

The panel has one job, getting a name to the server, and today the only route I can find for that is AcceptButtonClick. Start subscribes to the two NetworkManager events and stops there, without giving the name field focus. The field does have a hook for the end of typing, UserNameInputFieldEndEdit, but its body is empty, so finishing the name with Enter leads nowhere.

Filling in that empty hook is the tempting solution, and I decide against it. In TextMeshPro the end-edit event is raised whenever the field stops being edited, and that includes clicking somewhere else on the screen. Sending from there would submit a half-considered name because the player happened to click the background. TMP_InputField also has onSubmit, which is about confirming the text rather than leaving the field, so I listen to that and leave a comment in the empty hook saying why it stays empty.

The Enter handler should not grow its own copy of the sending logic. AcceptButtonClick already compares the text length with MIN_USER_NAME_LENGTH, locks the input through Disable and then calls SendSetUserNameMessage. Calling it from the handler keeps one rule and one order of steps for both routes. The name stays public and its signature is untouched, since the button is probably wired to it in the scene.

Double sending deserves care. As far as I know, some TextMeshPro versions can raise onSubmit twice for a single key press, once from the field's own key handling and once from the event system's submit. The accept button is protected by being switched off, but a listener on the field has no such protection. The handler therefore returns at once when the field is not interactable, which is the state Disable leaves it in while a reply is pending. The comment in AcceptButtonClick should say that the lock covers Enter too.

Take "abc". Today, Enter runs at most the empty hook, nothing is sent, and the panel waits for a click. With the handler, the field is interactable, the length 3 satisfies the minimum of 3, input is locked and the name goes out once; a second onSubmit finds the field locked and does nothing. Take "ab". Today Enter also sends nothing. With the handler it still sends nothing, because 2 is below the minimum, but the field is still interactable afterwards, so it gets focus back and the player can type the missing letter straight away.

Focus is wanted in three moments: on opening, after that short-name case, and after a SetUserName error, once Enable has unlocked the field. The order matters in the last one, because a field that is not interactable ignores ActivateInputField. I put the call in one small helper because of a platform concern: activating a field on a phone brings up the on-screen keyboard, which would cover part of the panel before the player asks for it. The helper skips activation when TouchScreenKeyboard.isSupported is true. Confirming on such a keyboard probably raises onSubmit as well, and treating that as acceptance is what I want.

I do not remove the onSubmit listener in OnDestroy. The NetworkManager events need that because they are static and outlive the panel, as the comment in Start says. The input field is an instance that probably sits under the panel and is destroyed with it. Two scene settings still have to be checked: that the field's line type lets Enter submit instead of inserting a new line, and that an event system exists when the panel starts, since focus depends on it.

The boot tests wait for a LoginPanelView to appear and later to be gone, and neither condition changes, as the button route behaves as before. New tests should pin down that submitting "abc" sends exactly one request even if the event is raised twice, that submitting "ab" sends none and leaves the field usable, and that an error for SetUserName returns focus on a platform without a touch keyboard. The header comment describes clicking as the only way to send, so it has to mention Enter and the focus rule.

@@ -2,7 +2,9 @@
  * Collects a user name, sends it to the server and closes itself once the server acknowledges it.
  * Start localizes the texts, turns the accept button off and subscribes to NetworkManager's static
  * events, which OnDestroy unsubscribes. The accept button stays on only while the name has at
- * least three characters. Clicking it disables input and sends the name. An Ack for SetUserName
+ * least three characters. Clicking it, or pressing Enter in the name field, disables input and
+ * sends the name. Where no touch keyboard is used, the field takes focus when the panel opens,
+ * after Enter on a name that is too short and after an error. An Ack for SetUserName
  * writes the name into Global.User and its fighter, destroys the panel and dispatches
  * ON_USER_NAME_SELECTED. An error for SetUserName enables input again.
  */
@@ -47,6 +49,9 @@
 			NetworkManager.OnGameClientMessage += NetworkManagerOnGameClientMessage;
 			NetworkManager.OnGameClientErrorMessage += NetworkManagerOnGameClientErrorMessage;
 
+			userNameInputField.onSubmit.AddListener(UserNameInputFieldSubmit);
+			FocusUserNameInputField();
+
 		}
 
 		// Public methods
@@ -75,14 +80,38 @@
             acceptButton.interactable = userNameInputField.text.Length >= MIN_USER_NAME_LENGTH;
 		}
 
+		private void UserNameInputFieldSubmit(string userName) {
+			// One key press can raise the event twice, and a locked field means that a reply is
+			// already pending.
+			if (!userNameInputField.interactable) {
+				return;
+			}
+
+			AcceptButtonClick();
+
+			// Still unlocked means that the name was too short to send, so typing can go on.
+			if (userNameInputField.interactable) {
+				FocusUserNameInputField();
+			}
+		}
+
+		private void FocusUserNameInputField() {
+			// Activating the field would open the on-screen keyboard over the panel, so there the
+			// player has to tap the field first.
+			if (!TouchScreenKeyboard.isSupported) {
+				userNameInputField.ActivateInputField();
+			}
+		}
+
 		public void UserNameInputFieldEndEdit() {
+			// Also raised when the field merely loses focus, so the name is not sent from here.
 		}
 
 		public void AcceptButtonClick() {
 
             if (userNameInputField.text.Length >= MIN_USER_NAME_LENGTH) {
-                // Input is locked before sending, so no second request can go out while the reply
-                // is pending.
+                // Input is locked before sending, so neither the button nor Enter can send a second
+                // request while the reply is pending.
                 Disable();
 				NetworkManager.SendSetUserNameMessage(userNameInputField.text);
 			}
@@ -110,6 +139,8 @@
 				// Enable checks the name length again, so the accept button comes back on only for
 				// a long enough name.
 				Enable();
+				// Only an interactable field can take focus, so this comes after Enable.
+				FocusUserNameInputField();
 			}
 		}
 
